The river's trigger box and its surface disagree. The box has a level top at y 3 for all 60 m, while the path that gives the surface descends, so near the downstream end something well above the water still counts as being in it. The path also loses only part of the promised half metre between the two ends of the box.

The river's water should begin and end at its surface everywhere: y 3 at the upstream edge, falling evenly to y 2.5 at the downstream edge 60 m on. The lake must stay exactly as it is.

The river is one object with two descriptions of the same water. One is a BoxCollider of 10 by 4 by 60 whose centre is moved to (0, -2, 30), on an object at (130, 3, 0) that is never rotated. Its top face is therefore level at y 3 from z 0 to z 60. The other is a CinemachinePath, which the comment calls the river's surface, going from (0, 0, -10) to (0, -0.5, 70) in local space. That one descends. Nothing ties the two together, so they touch nowhere along the box.

Both waypoints leave their tangents at zero, which changes how the path is paced but not its shape, so it is a straight line losing 0.5 m over 80 m. At z 0 it is already at 2.9375, and at z 60 it is at 2.5625. Two things follow. The box reaches from about 6 cm above the surface upstream to about 44 cm above it downstream, and within the box the river falls 0.375 m, although the comment says half a metre over 60 m. The second fault comes from spreading the drop over the 10 m of overhang at each end as well.

A point at z 55 and height 2.9 shows it. Today the box top there is 3, so the point is inside the trigger, while the path gives a surface of about 2.594: it counts as in the water while some 31 cm above it. With the slope shared, the top at z 55 is 3 - 55/120, about 2.542, and the path gives the same figure, so the point is outside. At mid-river, z 30, the path gives 2.75 both before and after; only the box top moves, from 3 down to 2.75. Code that reacts to the trigger and then floats a body to the path probably feels this as an early entry and a drop, but that handler's use of the two heights still has to be checked.

The simplest cure is to lean the whole object along its current and describe everything in its own axes. Quaternion.LookRotation on (0, -0.5, 60) points local z down the flow and keeps local x level, so the box top and a path running straight along local z lie in one plane by construction. The object stays at (130, 3, 0), so whatever reads its position still gets the middle of the upstream edge.

I considered flattening the path to match the level box, but that throws away the fall the river is meant to have. Cutting the box into steps would leave smaller versions of the same gap and give several triggers to enter and leave. Lowering the box by an average amount only shares the error between the ends. The rotation is the one option that removes it.

The helper Agua is the right place for this. It centres every box on the surface point, and the river then overwrites the centre after Serializar has run. I give the helper the direction of flow, with a zero vector meaning still water. Running water is rotated and its box starts at the surface point; still water takes the same centre of (0, -tam.y / 2, 0) as now and no rotation. The lake passes zero and comes out unchanged. The river no longer needs its correction afterwards.

The edges are mild. The lean is under half a degree, so the box still covers z 0 to 60 to within a few centimetres. Its bottom, now level at y -1, goes down to about -1.5 downstream, which leaves no dry gap under the water. The path keeps its 10 m of overhang at each end, so closest-point lookups near the box's ends do not clamp; its ends sit at about 3.083 and 2.417. The ripple particles are a child of the water and lean with it, which should not be noticeable.

A test should compare the box's top face with the path at z 0, 30 and 60 and expect 3, 2.75 and 2.5 from both within a small tolerance. It should also check that the point at z 55, y 2.9 is outside the trigger and one at y 2.4 is inside. For the lake, an unrotated transform and a centre of (0, -2, 0) are worth pinning. The scene setup calls Agua(rae), and that signature is untouched.

@@ -1,5 +1,6 @@
 // Water (game scene, east of the start, x 60 to 135): a lake (tag "abajo", layer 4, its
-// RippleEffect), a hot spring (RippleEffect.Son_termales), a river (tag "rio") on a CinemachinePath,
+// RippleEffect), a hot spring (RippleEffect.Son_termales), a river (tag "rio") that leans along its
+// current, so its box and its CinemachinePath share one slope,
 // a hot and a cold zone (tags "calor", "frio"), a fisherman (the Rez script) floating through
 // Entrar_agua_NPC (his body and feet) and a floating coconut (Objeto_iterativo) in the lake, the
 // chain that unlocks diving, the underwater effects (Camara on the main camera), Recargar_objetos
@@ -67,22 +68,37 @@
             }
 
             // ---- the lake (x 70 to 110, z -20 to 20): its surface at y 3, 4 m deep down to the ground
-            RippleEffect Agua(string nombre, string etiqueta, Vector3 superficie, Vector3 tam, bool termales)
+            // corriente: zero for still water, level and centred on "superficie"; for running water, the way it flows:
+            // "superficie" is then the middle of its upstream edge and the whole object leans along the current
+            RippleEffect Agua(string nombre, string etiqueta, Vector3 superficie, Vector3 tam, Vector3 corriente, bool termales)
             {
                 var g = Nuevo(nombre, null, typeof(BoxCollider), typeof(RippleEffect));
                 g.tag = etiqueta; g.layer = 4;
                 g.transform.position = superficie;
-                var c = g.GetComponent<BoxCollider>(); c.isTrigger = true; c.size = tam; c.center = new Vector3(0, -tam.y / 2, 0);
+                var centro = new Vector3(0, -tam.y / 2, 0);
+                if (corriente != Vector3.zero)
+                {
+                    g.transform.rotation = Quaternion.LookRotation(corriente);
+                    centro.z = tam.z / 2;
+                }
+                var c = g.GetComponent<BoxCollider>(); c.isTrigger = true; c.size = tam; c.center = centro;
                 g.Serializar();
                 return g.GetComponent<RippleEffect>().Con("Son_termales", termales).Con("ondas", Pieza<ParticleSystem>("Ondas " + nombre, g.transform));
             }
-            var lago = Agua("Lago", "abajo", new Vector3(90, 3, 0), new Vector3(40, 4, 40), false);
+            var lago = Agua("Lago", "abajo", new Vector3(90, 3, 0), new Vector3(40, 4, 40), Vector3.zero, false);
 
-            // ---- the river: 10 m wide, flowing 60 m along +z and half a metre down its CinemachinePath (its surface)
-            var rio = Agua("Rio", "rio", new Vector3(130, 3, 0), new Vector3(10, 4, 60), false);
-            rio.GetComponent<BoxCollider>().center = new Vector3(0, -2, 30);
+            // ---- the river: 10 m wide, flowing 60 m along +z and half a metre down (y 3 at z 0, y 2.5 at z 60). Its box and
+            // its CinemachinePath (its surface) lean together, so the path is straight along the river's own z axis; it
+            // runs 10 m past the box at both ends
+            const float largo = 60, margen = 10;
+            var curso = new Vector3(0, -0.5f, largo);
+            var rio = Agua("Rio", "rio", new Vector3(130, 3, 0), new Vector3(10, 4, largo), curso, false);
             var camino = rio.gameObject.AddComponent<CinemachinePath>();
-            camino.m_Waypoints = new[] { new CinemachinePath.Waypoint { position = new Vector3(0, 0, -10) }, new CinemachinePath.Waypoint { position = new Vector3(0, -0.5f, 70) } };
+            camino.m_Waypoints = new[]
+            {
+                new CinemachinePath.Waypoint { position = new Vector3(0, 0, -margen) },
+                new CinemachinePath.Waypoint { position = new Vector3(0, 0, largo + margen) },
+            };
 
             // ---- the underwater effects on the main camera: a small trigger with its own kinematic body
             var camara = GameObject.FindWithTag("MainCamera");
